A stock entry carries Menge, Betrag and VerfuegbarerBestand, but not what the stock is worth. Anyone who wants that figure has to calculate it, and a bound view is never told when it changes. With Betrag taken as the amount for the whole Menge, each entry should offer read-only Einzelbetrag, Restwert (share of the available stock) and Entnahmewert (share already taken), unrounded and 0 while Menge is 0. Bound views should be notified whenever one of them may have changed. They must not affect Changed or entry comparison. Generated grid columns may now include them.

The entry holds three numbers that together describe its value: Menge, Betrag and VerfuegbarerBestand. Today each of their setters stores its field, sets Changed and raises PropertyChanged for its own name only. Nothing there relates the three numbers to each other, so a caller who wants the value of the remaining stock has to do the division. That caller also has to watch three separate property names to know when the result is out of date.

This matters because entries are used in bound lists. An article keeps its entries in a BindingListView of ArtikelBestand, and the database manager fills that collection with loaded entries. A column for the remaining value therefore needs a real property on the entry, together with a PropertyChanged event under that property's name. A calculation done in a form would probably miss changes made elsewhere to the same entry.

I first have to fix what Betrag means, because the code does not say whether it is a price per piece or a total. I follow the requirement that Betrag is the amount for the whole Menge, and I write this into the summary of Einzelbetrag so that nobody has to guess. From there the three values follow: Einzelbetrag is the share of one piece, Restwert is the share of VerfuegbarerBestand, and Entnahmewert is the rest of Betrag.

I compute the values in the getters and do not store them. Stored fields would need to be kept in step by three setters, and they would add to the serialized state of the object. Getters that read Menge, Betrag and VerfuegbarerBestand cannot go stale, and they also respect a subclass that overrides one of those virtual properties. The new properties have no setter, so they cannot contradict the numbers they come from, and they never touch Changed. Setting Menge still marks the entry as changed, exactly as it does now.

Take an entry with Menge 10, Betrag 25.00 and VerfuegbarerBestand 4. Einzelbetrag is then 2.5, Restwert is 10 and Entnahmewert is 15. If VerfuegbarerBestand is set to 3, the present setter raises one event, for VerfuegbarerBestand. With the new lines the same assignment raises VerfuegbarerBestand, then Restwert, then Entnahmewert, and a handler reads 7.5 and 17.5. Einzelbetrag is not announced here, because the available stock does not enter into it.

The order of multiplication and division matters. With Betrag 10.00, Menge 3 and VerfuegbarerBestand 3, nothing has been taken, so Restwert has to be exactly 10. If I took Einzelbetrag and multiplied it by 3, the cut-off decimals of 3.333... would give slightly less than 10, and Entnahmewert would show a tiny positive remainder. The helper therefore multiplies Betrag by the number of pieces first and divides by Menge last, which gives 30 divided by 3. Only the final division can lose digits.

For the same reason I define Entnahmewert as Betrag minus Restwert instead of calculating a second share from Menge minus VerfuegbarerBestand. The two parts are then tied to the total by definition, and I avoid an int subtraction that could wrap for extreme inputs. None of the getters rounds. DisplayFormat with "0.00" is the attribute that Betrag already carries, and I put it on the new properties so that they should appear in the same form while code that sums them works with the full precision.

A Menge of 0 needs its own rule, since decimal division by zero throws and a getter used in data binding should not do that. A newly created entry is in this state until its Menge is set. I return 0 for all three values in that case. A nullable decimal would express "no price per piece" more strictly, but every caller and column would then have to handle null. Entnahmewert needs the check as well, because Betrag minus a Restwert of 0 would otherwise report the whole Betrag as taken.

I do not clamp unusual combinations. If VerfuegbarerBestand is larger than Menge, Restwert exceeds Betrag and Entnahmewert becomes negative. That result follows directly from the stored numbers and makes the inconsistency visible, whereas cutting it off would hide a data error behind a plausible amount. Negative quantities go through the same formula, and I see no reason to treat them separately here.

For the events I use one small private method that raises the names of the derived properties, with a flag that says whether Einzelbetrag is affected. The setters of Menge and Betrag pass true and the setter of VerfuegbarerBestand passes false. Each setter calls the method after raising its own name, so existing listeners still get the original event first. I do not compare old and new results before raising: a change of VerfuegbarerBestand while Menge is 0 announces a Restwert that is still 0, which costs a repaint and nothing more.

BaseObjectEquals needs no new clause, because the derived values are determined by properties that an entry already has. A clause for them would even do harm: a caller who ignores "Betrag" would suddenly find two entries unequal because their Restwert differs. I say this in the comment above the condition, so that nobody adds the clauses later for the sake of completeness. The comment at the top of the class also has to mention the additional events. One point still has to be checked: if the database layer collects properties by reflection, it should skip those without a setter, which it probably does.

A test should pin down the values for 10, 25.00 and 4, the exact Restwert of 10 for the entry of three untouched pieces, and the three zeros while Menge is 0 and Betrag is not. It should also record the property names raised by each of the three setters, in order, and check that VerfuegbarerBestand does not announce Einzelbetrag. Finally, it should set Changed to false, read all three values and confirm that Changed is still false. Grids that generate their columns from the public properties may show three more columns, so such views deserve a look.

@@ -5,6 +5,9 @@
  * Changed on the base object and raises PropertyChanged with the property name. The article and
  * person references are each paired with an id field, so an id can be held before its object is
  * loaded. The reference setters, the id setters and SetArtikel/SetPerson keep each pair in step.
+ * Einzelbetrag, Restwert and Entnahmewert are computed from Menge, Betrag and VerfuegbarerBestand
+ * and never stored; the setters of those three also raise PropertyChanged for the computed
+ * properties that depend on them.
  * BaseObjectEquals compares two entries field by field, using the ids rather than the referenced
  * objects.
  */
@@ -94,6 +97,7 @@
                     _menge = value;
                     this.Changed = true;
                     this.OnPropertyChanged(new PropertyChangedEventArgs("Menge"));
+                    this.OnBewertungChanged(true);
                 }
             }
         }
@@ -109,6 +113,7 @@
                     _betrag = value;
                     this.Changed = true;
                     this.OnPropertyChanged(new PropertyChangedEventArgs("Betrag"));
+                    this.OnBewertungChanged(true);
                 }
             }
         }
@@ -141,6 +146,8 @@
                     _verfuegbarerBestand = value;
                     this.Changed = true;
                     this.OnPropertyChanged(new PropertyChangedEventArgs("VerfuegbarerBestand"));
+                    // The amount per piece does not depend on the available stock.
+                    this.OnBewertungChanged(false);
                 }
             }
         }
@@ -158,6 +165,66 @@
                 }
             }
         }
+
+        #region Bewertung
+
+        /// <summary>
+        /// Amount per piece, with Betrag taken as the amount for the whole Menge. The value is not
+        /// rounded and is 0 while Menge is 0.
+        /// </summary>
+        [DisplayFormat("0.00")]
+        public virtual decimal Einzelbetrag
+        {
+            get { return GetAnteiligerBetrag(1); }
+        }
+
+        /// <summary>
+        /// Share of Betrag that falls on the stock still available. The value is not rounded and
+        /// is 0 while Menge is 0.
+        /// </summary>
+        [DisplayFormat("0.00")]
+        public virtual decimal Restwert
+        {
+            get { return GetAnteiligerBetrag(VerfuegbarerBestand); }
+        }
+
+        /// <summary>
+        /// Share of Betrag that falls on the stock already taken, i.e. Betrag without Restwert. It
+        /// is negative if VerfuegbarerBestand exceeds a positive Menge with a positive Betrag.
+        /// </summary>
+        [DisplayFormat("0.00")]
+        public virtual decimal Entnahmewert
+        {
+            // Without the check an entry with Menge 0 would report its whole Betrag as taken.
+            get { return Menge == 0 ? 0m : Betrag - Restwert; }
+        }
+
+        private decimal GetAnteiligerBetrag(int anzahl)
+        {
+            if (Menge == 0)
+            {
+                return 0m;
+            }
+            // Multiplied before dividing, so the share of the full Menge is exactly Betrag.
+            return Betrag * anzahl / Menge;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the computed properties. Changed is left alone, because the
+        /// calling setter has already set it.
+        /// </summary>
+        private void OnBewertungChanged(bool einzelbetragChanged)
+        {
+            if (einzelbetragChanged)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Einzelbetrag"));
+            }
+            this.OnPropertyChanged(new PropertyChangedEventArgs("Restwert"));
+            this.OnPropertyChanged(new PropertyChangedEventArgs("Entnahmewert"));
+        }
+
+        #endregion
+
         #region Referenzen und Lazyloading
         
         /// <summary>
@@ -291,6 +358,8 @@
             // otherwise the two values must match. Article and person are compared by id, so an
             // entry holding only an id equals one with the same object loaded. For example,
             // ignoring "Notiz" lets two entries that differ only in their note compare equal.
+            // Einzelbetrag, Restwert and Entnahmewert have no clause of their own: they follow
+            // from the other values, and a clause would defeat ignoring "Betrag" or "Menge".
             if (((ignoreProperty != null && ignoreProperty("ArtikelId")) || x.ArtikelId==y.ArtikelId)
                 && ((ignoreProperty != null && ignoreProperty("BestandTransfer")) || x.BestandTransfer==y.BestandTransfer)
                 && ((ignoreProperty != null && ignoreProperty("Datum")) || x.Datum==y.Datum)
